A skin sound can list several events for one cue, so an outfit can ship variations of a swing or footstep. The router ignores all but the first and plays the same take every time, which sounds mechanical on rapid repeats. A cue with several events should play one of them at random, never the same one twice in a row. Single-event cues should behave exactly as now.

`SkinAudioRouter.Play` resolves the cue, checks the anchor and the cooldown, and then always posts `sound.Asset.Events[0]`. `WwiseEventSoundAsset.Events` is an array, so a profile can already declare several variations of a cue, but nothing after the first is ever used. Any variations an outfit author lists are dead data. A cue fired often, like a melee swing, repeats the identical sound each time.

The fix belongs in the router, not the backend. The backend takes one event name and checks it against the bank's declared events, and that contract is fine. The decision about which variation to use is per cue and needs memory of the previous choice. The router already keeps per-cue state (`lastPlayed`, `voices`), so a third dictionary of the last variation index fits there. I use `UnityEngine.Random.Range` fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. Unity's generator is also what the rest of the game draws from.

To avoid back-to-back repeats without looping until a different value comes up, I draw from `count - 1` slots and shift the pick past the previous index. That keeps the result uniform over the other variations and takes one draw. Take a cue with events "A", "B", "C". Today every play posts "A". Under the new lines the first play picks uniformly among all three, say index 1, "B". The next play draws 0 or 1 from `Range(0, 2)`. A 0 stays 0 and gives "A". A 1 is at or past the previous index and becomes 2, giving "C". "B" cannot follow "B".

The last variation is recorded only after `backend.Post` returns a non-zero id, next to `lastPlayed`. A failed post then doesn't bias the next choice. With one event, `PickVariation` returns 0 without touching the generator, so single-event cues post `Events[0]` exactly as before. That covers the existing router test, whose bank declares the one event "Test_cue". An empty or null `Events` array fails the same way it does today, with an index or null exception from the router, so this change adds no new silent path. Cooldown and `MaxVoices` still apply per cue, not per variation, so variations share one voice queue. That seems right, since they are takes of the same sound. I also update the class summary so it states the variation rule.

A test should build a cue with two declared events in the bank and play it several times, with zero cooldown and enough `MaxVoices`. The returned ids should all be non-zero. With two variations the posted names must alternate strictly. That is deterministic even though selection is random, which makes it a good thing to pin down.

@@ -124,13 +124,15 @@
 
     /// <summary>
     /// Plays a profile's cues: no anchor, no sound; a cue is not repeated within its cooldown; at most
-    /// MaxVoices voices of one cue play at once, the oldest being stopped.
+    /// MaxVoices voices of one cue play at once, the oldest being stopped; a cue with several events
+    /// plays one of them at random, never the same one twice in a row.
     /// </summary>
     public sealed class SkinAudioRouter
     {
         private readonly WwiseSkinSoundBackend backend;
         private readonly Func<string, Transform> anchorFor;
         private readonly Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> lastVariation = new Dictionary<string, int>();
         private readonly Dictionary<string, Queue<uint>> voices = new Dictionary<string, Queue<uint>>();
 
         public SkinAudioRouter(SkinSoundProfile profile, WwiseSkinSoundBackend backend, Func<string, Transform> anchorFor)
@@ -151,13 +153,27 @@
             var anchor = anchorFor(sound.Anchor);
             float now = Time.unscaledTime;
             if (!anchor || (lastPlayed.TryGetValue(cue, out float last) && now - last < sound.Cooldown)) return 0;
-            uint id = backend.Post(sound.Asset.Events[0], anchor.gameObject);
+            int variation = PickVariation(cue, sound.Asset.Events.Length);
+            uint id = backend.Post(sound.Asset.Events[variation], anchor.gameObject);
             if (id == 0) return 0;
             lastPlayed[cue] = now;
+            lastVariation[cue] = variation;
             if (!voices.TryGetValue(cue, out var playing)) voices[cue] = playing = new Queue<uint>();
             playing.Enqueue(id);
             while (playing.Count > sound.MaxVoices) backend.Stop(playing.Dequeue());
             return id;
+        }
+
+        /// <summary>
+        /// Picks which of a cue's events to post: the only one when there is one, otherwise any but the
+        /// one played last, so that variations never repeat back to back.
+        /// </summary>
+        private int PickVariation(string cue, int count)
+        {
+            if (count <= 1) return 0;
+            if (!lastVariation.TryGetValue(cue, out int previous)) return UnityEngine.Random.Range(0, count);
+            int pick = UnityEngine.Random.Range(0, count - 1);
+            return pick >= previous ? pick + 1 : pick;
         }
     }
 
